A batch of results can come back from its serializer only partly exported, yet the export counts the whole batch. The skipped results are fetched again, and once only those remain, the export sends an empty batch over and over and never reaches the next result type.

Make a result type finish when nothing more in it can be exported, without sending the empty batch, and go on to the others. The success entry should give the number of results really exported, and should also appear when the export is interrupted after some results went out.

The loop in the first ExportDiscreteMachineResultsAsync rests on one assumption: every result handed to a batch drops out of the next query. It fetches a batch, sends it, adds batch.Count to totalExported and fetches again until the batch is empty. Nothing in the loop asks what the batch achieved.

The overload that handles one batch shows why that assumption is too strong. It passes exportSerializer.ExportedResultImportExport to RecordIncrementalExportAsync, and the comment there says this can be fewer than the batch. So a result the serializer leaves out is never marked, and the next FindResultImportExportAsync call presumably returns it again.

With numbers: say a type has 50 unexported results, the batch size is 100, and the serializer exports 47. Today the first pass adds 50 to the total and marks 47. The second query returns the remaining 3, the serializer exports none of them, a payload without results goes to the receiver, and the total grows by 3. The third query returns the same 3. That repeats without end, the total climbs to 53, 56, 59, and the types that come later in exportTypes are never reached. Only cancellation or an exception gets out.

The count is wrong even when the loop does end. If a serializer leaves out a result on one pass and takes it on the next, that result is counted twice. The number in TotalResultsExported_1 is what an administrator reads, so it should be the sum of what was exported and marked, not of what was fetched.

The missing piece is that the batch step knows the real number and throws it away. I make SendSerializedResultBatchAsync return how many results the serializer exported, let the batch overload pass that on, and have the loop decide from it. A zero means the type is finished for this run: the loop traces that and breaks to the next type. Anything above zero is added to the total and the loop fetches again. In the example the first pass adds 47, the second gives 0, the type ends, and the entry says 47.

Comparing the exported count with batch.Count and stopping on any shortfall would be simpler still, but wrong. With 250 results, a batch size of 100 and one bad result in the first batch, it would stop at 99 and leave 150 good ones waiting. Stopping only at zero keeps going as long as each pass makes progress. Since every such pass marks at least one result, the number left shrinks until the type is empty or only refused results come back.

Excluding the refused results from the next query would be the more thorough answer, but the repository calls in this method take a batch size, an age and a type, with no place for a list to skip. That leaves one limit I accept: if refused results fill an entire batch, good results queued behind them wait as well. Today that case is the endless loop, so ending the type is strictly better, and the trace line names the type so it can be looked into.

I also want the empty batch not to be sent. The refused results are offered again on every later run, so otherwise each run would upload a payload with no results in it. The count can be read as soon as the XML writer and gzip stream are disposed, because SerializeAsync is complete by then and the receiver only gets the file stream, never the serializer. Returning there still passes through the using block and the finally, so the scratch file is cleaned up as before. The receiver object is still created before serialization, and I leave that order alone.

In the batch overload the order of sending and then marking has to stay, since that is what makes a failed send safe to repeat. I only skip RecordIncrementalExportAsync when the count is zero, as there is nothing to mark. If marking throws after a successful send, the exception leaves before the count is returned, so the total does not include results that will be sent again. I take the count with Count() from System.Linq, which works for whatever collection of results the property probably is.

The last gap is the success entry. It sits after the foreach, so if the second type fails after the first has sent 300 results, those 300 are marked and gone but no entry mentions them. I put the foreach in a try and write the entry in the finally, still only when totalExported is above zero. A cancelled export then reports what it managed too, and CreateAndCompleteAsync takes no token here, so cancellation does not stop the entry from being written.

The effect is that an interrupted export can leave a success entry with its partial count and, where the caller records failures, probably a failed entry after it. I think that is the honest picture: both things happened. If the caller tries again after a failure, each attempt reports its own number, and since marked results should not be fetched twice, the numbers should add up correctly.

An await in a finally has one drawback: if writing the entry itself throws while another exception is on its way out, the new one replaces the old. I accept that rather than swallow logging failures, because an exception still reaches the caller and a failing entry on the normal path already propagates today. It is only possible when something was exported before the failure.

Compatibility is easy to keep. No parameter list changes, and the two private methods that now return Task<int> can still be awaited as before. The scheduled task is registered with ExportTask and the name RunAsync, and that entry point keeps its name and signature. The payload format is untouched. One comment in the loop stays true in a narrower form: if the repository reports no error but fails to mark results that were exported, the loop still repeats, and I word it that way.

Tests should use a fake serializer, repository and receiver. One case gives 50 results of which 3 are always refused, and expects a single send, an entry of 47 and the next type being processed. A second refuses everything and expects no send, no marking and no entry. A third refuses one result in a first full batch and expects the remaining batches to go out. A fourth lets the receiver throw on the second type and expects the entry for the first type's count plus the original exception.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        ///     Sends all results from discrete machines to the target console.
+        ///     Sends all results from discrete machines to the target console. Results that their
+        ///     serializer does not export stay unexported and are offered again on a later run.
         /// </summary>
         /// <param name="exportReceiverBuilder">
         ///     Produces the <see cref="IExportReceiver"/> to send results to.
@@ -177,48 +178,62 @@
             TimeSpan maxResultAge,
             CancellationToken cancellationToken)
         {
-            // Batches of each type are fetched and sent until none are left; exported results are
-            // expected to drop out of the next query.
+            // Batches of each type are fetched and sent until none are left or a batch has nothing
+            // that can be exported; exported results are expected to drop out of the next query.
             var totalExported = 0;
             IExportReceiver resultsReceiver = null;
             var exportSerializerFactory = new ExportSerializerFactory();
             ImporterSettings importerSettings = await FindImporterSettingsAsync(DatabaseConfiguration.ConnectionString, cancellationToken).ConfigureAwait(false);
             IResultImportExportRepository repository = RepositoryFactory.Current.CreateInstance<IResultImportExportRepository, string>(DatabaseConfiguration.ConnectionString);
-            foreach (ResultDocumentType type in exportTypes)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                int maxBatchSize = GetBatchSize(importerSettings, type);
-                IReadOnlyList<ResultImportExport> batch = await FindResultImportExportAsync( repository, maxBatchSize, maxResultAge, type, cancellationToken ).ConfigureAwait( false );
-                // If recording the export does not mark the batch, the same batch is returned
-                // again and this loop never ends.
-                while (batch.Count > 0)
+            try
+            {
+                foreach (ResultDocumentType type in exportTypes)
                 {
-                    Trace.Out().Verbose( "Exporting '{0}', {1} total results.", type, batch.Count );
-                    if (resultsReceiver is null)
-                    {
-                        resultsReceiver = await exportReceiverBuilder().ConfigureAwait( false );
-                    }
-                    await ExportDiscreteMachineResultsAsync(
-                        DatabaseConfiguration.ConnectionString,
-                        exportSerializerFactory,
-                        repository,
-                        resultsReceiver, type,
-                        batch,
-                        cancellationToken ).ConfigureAwait( false );
-                    totalExported += batch.Count;
-                    batch = await FindResultImportExportAsync( repository, maxBatchSize, maxResultAge, type, cancellationToken ).ConfigureAwait( false );
+                    cancellationToken.ThrowIfCancellationRequested();
+                    int maxBatchSize = GetBatchSize(importerSettings, type);
+                    IReadOnlyList<ResultImportExport> batch = await FindResultImportExportAsync( repository, maxBatchSize, maxResultAge, type, cancellationToken ).ConfigureAwait( false );
+                    // If recording the export does not mark the results that were exported, the
+                    // same batch is returned again and this loop never ends.
+                    while (batch.Count > 0)
+                    {
+                        Trace.Out().Verbose( "Exporting '{0}', {1} total results.", type, batch.Count );
+                        if (resultsReceiver is null)
+                        {
+                            resultsReceiver = await exportReceiverBuilder().ConfigureAwait( false );
+                        }
+                        int exportedCount = await ExportDiscreteMachineResultsAsync(
+                            DatabaseConfiguration.ConnectionString,
+                            exportSerializerFactory,
+                            repository,
+                            resultsReceiver, type,
+                            batch,
+                            cancellationToken ).ConfigureAwait( false );
+                        // Results the serializer leaves out are returned by the next query. Once a
+                        // batch exports nothing, asking again would only return the same results,
+                        // so the export moves on to the next type.
+                        if (exportedCount == 0)
+                        {
+                            Trace.Out().Information( "None of the remaining '{0}' results in the batch could be exported.", type );
+                            break;
+                        }
+                        totalExported += exportedCount;
+                        batch = await FindResultImportExportAsync( repository, maxBatchSize, maxResultAge, type, cancellationToken ).ConfigureAwait( false );
+                    }
                 }
             }
-            // The success entry is logged only when something was sent. Types finished before an
-            // exception are not logged.
-            if (totalExported > 0)
-            {
-                await OperationLogTracker.CreateAndCompleteAsync(
-                        Resources.ResultsExport,
-                        OperationType.ResultExport,
-                        OperationStatus.Success,
-                        String.Format( CultureInfo.CurrentCulture, Resources.TotalResultsExported_1, totalExported ) )
-                    .ConfigureAwait( false );
+            finally
+            {
+                // The success entry is logged only when something was exported. It is also logged
+                // when the export is interrupted, because those results will not be sent again.
+                if (totalExported > 0)
+                {
+                    await OperationLogTracker.CreateAndCompleteAsync(
+                            Resources.ResultsExport,
+                            OperationType.ResultExport,
+                            OperationStatus.Success,
+                            String.Format( CultureInfo.CurrentCulture, Resources.TotalResultsExported_1, totalExported ) )
+                        .ConfigureAwait( false );
+                }
             }
         }
 
@@ -247,9 +262,9 @@
         ///     Used to interrupt the batch.
         /// </param>
         /// <returns>
-        ///     A task for async/await.
-        /// </returns>
-        private static async Task ExportDiscreteMachineResultsAsync(
+        ///     The number of results that were exported, which can be fewer than were given.
+        /// </returns>
+        private static async Task<int> ExportDiscreteMachineResultsAsync(
             string connectionString,
             IExportSerializerFactory exportSerializerFactory,
             IResultImportExportRepository repository,
@@ -262,10 +277,14 @@
             IExportSerializer exportSerializer = exportSerializerFactory.Create( resultDocumentType, resultImportExports, connectionString );
             // The batch is marked exported only after it has been sent. A failure after sending
             // leaves it unmarked, so it is sent again on the next run.
-            await SendSerializedResultBatchAsync( resultsReceiver, exportSerializer, cancellationToken ).ConfigureAwait( false );
+            int exportedCount = await SendSerializedResultBatchAsync( resultsReceiver, exportSerializer, cancellationToken ).ConfigureAwait( false );
             // Only the results the serializer actually exported are marked, which can be fewer
-            // than the batch.
-            await repository.RecordIncrementalExportAsync( DateTime.UtcNow, exportSerializer.ExportedResultImportExport, cancellationToken ).ConfigureAwait( false );
+            // than the batch, or none at all.
+            if (exportedCount > 0)
+            {
+                await repository.RecordIncrementalExportAsync( DateTime.UtcNow, exportSerializer.ExportedResultImportExport, cancellationToken ).ConfigureAwait( false );
+            }
+            return exportedCount;
         }
 
         /// <summary>
@@ -380,7 +399,10 @@
         /// Results are buffered to a temp file so the receiver gets a stream it can read from the
         /// start, with a known length.
         /// </summary>
-        private static async Task SendSerializedResultBatchAsync(
+        /// <returns>
+        ///     The number of results sent. When it is zero, the receiver was not called.
+        /// </returns>
+        private static async Task<int> SendSerializedResultBatchAsync(
             IExportReceiver resultsReceiver,
             IExportSerializer exportSerializer,
             CancellationToken cancellationToken)
@@ -400,10 +422,18 @@
                     {
                         await exportSerializer.SerializeAsync( writer, cancellationToken ).ConfigureAwait( false );
                     }
+                    // What was exported is known only after serialization. A batch without any
+                    // exported result is not worth sending.
+                    int exportedCount = exportSerializer.ExportedResultImportExport.Count();
+                    if (exportedCount == 0)
+                    {
+                        return 0;
+                    }
                     // The writer and gzip stream must be disposed before this point, so the gzip
                     // trailer is flushed before the stream is rewound and sent.
                     fileBufferStream.Position = 0;
                     await resultsReceiver.ReceiveResultsAsync( fileBufferStream, cancellationToken ).ConfigureAwait( false );
+                    return exportedCount;
                 }
             }
             finally
